Every value read back for a button control is formatted and pushed into its read box, even when the box already shows that text or nobody can see it, as on a write-only input or a block in a hidden container. With many inputs refreshed repeatedly, that is wasted work on the UI thread.

Receiving a value should cost next to nothing when it changes nothing on screen. A visible box must show what it shows today, including after someone types over it. A hidden box may lag, but must show the newest value once it becomes visible.

OnValueReceive is the path that matters here. It does one thing: it turns the value into text, with null becoming the empty string, and assigns that to textBox_Control_R.Text. It does so for every value that arrives, whatever the box holds and whether or not it can be seen. The type is what ControlType.Button maps to, so every input presented as a button carries this cost, and a panel can hold many of them. How often values arrive depends on the base class and whatever drives Query and Update, which I take to be repeated refreshes, probably timed or global.

The assignment looks cheap but is not free even when the text is the same. The Windows Forms setter compares the new string with the current Text, and once a text box has its window handle, reading Text means asking the native window for its content and building a fresh string from it. So an unchanged value costs a ToString, a round trip to the window and a throwaway string, only to conclude that nothing has to happen. For an input that mostly sits at one value, that is the usual case.

The second waste is the invisible box. DisplayAccessibleControls hides textBox_Control_R for WriteOnly access, so any value delivered to such an input is formatted and stored where it cannot be seen. The same applies to a readable input whose surrounding container is hidden, because a child control reports Visible as false when any parent is hidden. When the text really changes there, the full write to the window happens each time for nothing.

For the first waste I remember the text last written, in shownReadText, and compare against that string instead of the window. I consider comparing the raw values, which would spare the ToString too, but equality of values is not equality of text: the decimals 1.0 and 1.00 are equal yet print differently, so the box would keep stale digits. Comparing the formatted text is exact for every type, and the part it removes, the native read, is the more expensive one.

A remembered string is only safe while the box really holds it. Whether the box is read-only is decided in the designer part, so I assume it may not be. Today, if someone types over the content, the next value received restores it even when that value has not changed. To keep this, a TextChanged handler forgets the remembered text whenever the content changes. Our own assignment raises the same event, so ShowReadValue stores the text after assigning it; the other order would wipe the memory at once and the first repeat of a new value would still go to the window.

For the second waste, OnValueReceive checks textBox_Control_R.Visible first. If the box is not visible, it keeps the value and returns without formatting. Only the newest value is kept, since each arrival would have overwritten the one before it anyway. A separate flag says whether something is held, because null is a legitimate value that must still blank the box when it appears. I do not test the access type instead: that would cover WriteOnly but miss hidden containers, and Visible answers both with a short walk up the parents.

The held value has to come out by itself when the box appears. VisibleChanged is the right signal, because Windows Forms raises it both when the control's own visibility is switched, as DisplayAccessibleControls does, and when a hidden parent is shown. It can also fire when the box is switched on inside a parent that is still hidden, so the handler checks Visible again and leaves the value held in that case; showing the parent raises the event once more. ShowReadValue clears the held value before anything else, so an older value cannot overwrite a newer one that arrived while the box was visible.

Take a visible box that receives the integer 255 twice. Under the present line both calls produce "255" and go to the setter, and the second one reads the window only to find the same text. With the new code the first call assigns "255" and remembers it, and the second formats the value, finds the match and returns without touching the control. If someone types "7" in between, the memory is null again and the second 255 puts "255" back, just as it does now.

Now take a hidden box that receives 1, 2 and 3. At present it is written three times, with "1", "2" and "3". With the new code nothing is formatted or written until the box is shown, and then "3" is written once. The one difference someone could notice is that code looking at the box's text while it is hidden finds the older content. Formatting also moves to the moment of display, which makes no difference for strings and boxed numbers but would for an object that is altered after delivery; I accept that, since I expect inputs to carry plain values.

One small trap is a ToString that returns null. Today the setter treats a null text as empty. In the new comparison a null text would match an empty memory and be skipped, leaving whatever the box held before. I therefore turn a null result into the empty string before comparing, so the box ends up blank as it does now.

Tests should cover the behaviour rather than the speed. A repeated value must raise TextChanged on the box only once; a repeated value after the text has been altered must restore it; several values sent while a parent is hidden must yield only the last one after showing, including when that last one is null. The existing test that compares component types is unaffected, because the class keeps its name, base and constructor. Whether any other test reads the box inside a form that is never shown still has to be checked, as it would now find the text not yet written.

@@ -3,7 +3,9 @@
  * button and a text box for the value read back. AddContent takes the caption and hint from the
  * descriptor, passes the descriptor to the base class, and then picks the visible parts by access
  * type. The command methods forward to the base class's value operations, except Set, which does
- * nothing.
+ * nothing. A value read back is written to the text box only while the box is visible and only when
+ * its text differs from what the box holds; the newest value received by a hidden box is kept until
+ * the box is shown.
  */
 namespace XmlUIComponents
 {
@@ -20,6 +22,19 @@
     public partial class XmlUIComponent_Control_Button : XmlUIComponent, IXmlUserInterfaceComponentDataCommandManager
     {
         /// <summary>
+        /// Text last written to the read box, or null when the box may hold something else. Saves
+        /// reading the text back from the window for every value received.
+        /// </summary>
+        private string shownReadText;
+
+        /// <summary>
+        /// Newest value received while the read box was not visible. Only meaningful while
+        /// hasHeldReadValue is set, because null is a value that can be received too.
+        /// </summary>
+        private object heldReadValue;
+        private bool hasHeldReadValue;
+
+        /// <summary>
         /// The push button's own text serves as the caption, so setting Caption relabels the
         /// button.
         /// </summary>
@@ -33,6 +48,10 @@
             : base()
         {
             this.InitializeComponent();
+
+            // Both keep the shortcuts in OnValueReceive honest.
+            textBox_Control_R.TextChanged += textBox_Control_R_TextChanged;
+            textBox_Control_R.VisibleChanged += textBox_Control_R_VisibleChanged;
         }
 
         public override void AddContent(XmlElementDescriptor content)
@@ -58,7 +77,8 @@
                 bool readWrite = access == XmlDefinitions.Enumerators.InputAccessType.ReadWrite;
 
                 // The read box is also shown for None, so a None input shows only the box with no
-                // buttons, while WriteOnly leaves only the push button.
+                // buttons, while WriteOnly leaves only the push button. Values received while the box
+                // is hidden are held, and the newest is written when the box turns visible.
                 textBox_Control_R.Visible = readWrite || access == XmlDefinitions.Enumerators.InputAccessType.ReadOnly || access == XmlDefinitions.Enumerators.InputAccessType.None;
                 button_Read.Visible = readWrite || access == XmlDefinitions.Enumerators.InputAccessType.ReadOnly;
                 button_Control_W.Visible = readWrite || access == XmlDefinitions.Enumerators.InputAccessType.WriteOnly;
@@ -67,7 +87,36 @@
 
         protected override void OnValueReceive(object value)
         {
-            textBox_Control_R.Text = value == null ? string.Empty : value.ToString();
+            // Visible is also false when any parent is hidden. Nobody can see the text then, so the
+            // value is neither formatted nor written until the box is shown.
+            if (!textBox_Control_R.Visible)
+            {
+                heldReadValue = value;
+                hasHeldReadValue = true;
+                return;
+            }
+
+            ShowReadValue(value);
+        }
+
+        /// <summary>
+        /// Writes the value to the read box unless the box already holds its text, and drops any
+        /// held value, which is older or the same.
+        /// </summary>
+        private void ShowReadValue(object value)
+        {
+            heldReadValue = null;
+            hasHeldReadValue = false;
+
+            // Texts are compared, not values: equal values can print differently (1.0 and 1.00).
+            string text = value == null ? string.Empty : (value.ToString() ?? string.Empty);
+            if (text == shownReadText)
+                return;
+
+            textBox_Control_R.Text = text;
+
+            // Set last, because the assignment raises TextChanged, which clears it.
+            shownReadText = text;
         }
 
         #region IXmlUserInterfaceComponentDataCommandManager Members
@@ -101,6 +150,20 @@
 
         #endregion
 
+        private void textBox_Control_R_TextChanged(object sender, EventArgs e)
+        {
+            // The content may have been typed over, so the next value must be written again.
+            shownReadText = null;
+        }
+
+        private void textBox_Control_R_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised for the box itself and for its parents; while a parent is still hidden the
+            // value stays held.
+            if (hasHeldReadValue && textBox_Control_R.Visible)
+                ShowReadValue(heldReadValue);
+        }
+
         private void button_Control_W_Click(object sender, EventArgs e)
         {
             // With no value interface the click is ignored; otherwise MaxValue is sent, never a
